Only one report in these tests is ever filtered: a GLOBALLIST query in a single fact. The table-driven cases that cover every other source cannot take a filter at all. So nothing shows that a Filter also narrows the I/O walks, the Mark VI sources or the module lists. Nothing checks that a heading containing a space can be named in the filter. And the fresh numbering of the kept rows is checked for one report only. Filtered cases should be as easy to write as unfiltered ones, run across several kinds of source, and always check that the kept rows are numbered anew.

Today the only filter in the class lives in AFilterKeepsTheMatchingRowsNumberedAnew. It builds a GLOBALLIST query with "Units <> '' AND Name <> 'FuelDemand'" and expects the rows "00001, ExhTemp, deg F" and "00002, LubePress, psi". The Query helper already takes an optional filter and writes it as a Filter element. The shared AssertReport helper, though, calls Query(source, columns) and never passes one. Every table-driven theory but MarkVIIoSourcesShowAShortTerminalBoardNameWhole goes through AssertReport, so none of them can describe a filtered case. Exercising a filter on another source would mean copying that fact by hand each time.

That gap matters because filtering is not a GLOBALLIST feature. CreateReportFromXML builds the rows for every source, and the filter then applies over the column headings. The sources differ widely in how they build rows: one row per screw for IOLIST, one per rack, board and point for the Mark VI I/O walk, one per module for LANMODULELIST. A filter that works on a flat signal list says little about the walks. The renumbering of the Entry column after filtering is also only pinned for one report.

The natural fix is to let AssertReport take the filter too. It gains an optional filter parameter placed after someRows and passes it straight to Query. Every existing caller passes its rows positionally, either as a params array from a theory or as an explicit new[] in ParameterListReadsItsColumnsByTag and the EGD theory, and none of them passes a filter. So all of them keep calling Query with a null filter and build exactly the XML they build now.

I also want every filtered case to check the numbering, not just the count and the rows. Rows(report) starts at column 2 by default, so the entry number is dropped there. I add a small Entries helper that reads cell 1 of each DataRow as a string. AssertReport then compares it with 1 to count formatted as "00000" whenever a filter was given. This is the same shape the existing fact shows, "00001", "00002".

I limit that check to filtered reports on purpose. No test shows what the Entry column of an unfiltered report holds, and this change is about filters. Asserting unfiltered numbering would claim something the current cases never established.

I considered the alternative of turning the existing fact into a theory with extra InlineData. That fact checks its rows in order and with column 1 included, a stricter form than AssertReport's "count plus rows present in any order". Loosening it would drop a check. So the fact stays as it is, and a new theory, AFilterNarrowsEachSourceAndNumbersItsRowsAnew, sits beside it and routes through AssertReport with the filter.

The cases draw only on rows the unfiltered theories already pin down, so the expected values follow from known data. TERMINALBOARDLIST has two rows, and "[TB Location] = '1B'" keeps only "PSCAH1A_1, B223344, TRLYH1B, 1B", numbered 00001. This also shows that a heading containing a space is written in brackets. LANMODULELIST with "Group = 'Cabinet2'" keeps "PSCAH1A, Cabinet2" out of two modules.

On the Mark VI side, MARKVI_ALARMLIST with GlobalColumns and "Description LIKE '%speed%'" keeps "TNH, Turbine speed" and drops "VmeFault, VME bus fault". MARKVI_IO_POINT_LIST with "Signal = 'Mode'" keeps "0043, Mode, , 0043". MARKVI_IO_REPORT with "Point = 'PR1'" is the walk case. Unfiltered it gives five rows, whose points the short-TB theory lists as PR1, PR1, TC1, PR2 and a blank one. Filtered it must give two rows, numbered 00001 and 00002, one of them "PR1, TNH, PulseRate 0-20000Hz, PR1H, JP1, Low, Rpm, R0, Used, Hz, JP1 = Open".

A few edge cases shape the filters I pick. I avoid comparing against empty strings, such as Prefix = '' on the I/O point list. The Rows join prints a null or DBNull cell as empty too, so the expected text could not tell '' from a null cell, and the filter might behave differently for each. I also keep '<' out of the new filter expressions, since they travel inside an XML attribute. Only the existing fact uses "<>", and it stays untouched. The LIKE case is safe either way on case, because only one of the two descriptions contains "speed" in any case.

The remaining edits keep the prose true. The Query summary now says the query may end with a Filter over the headings. The class summary says the filter runs on any group of sources rather than reading as a single mention. For an example of the difference, AssertReport("MarkVI.xml", "MARKVI_IO_REPORT", MarkVIIoColumns, 5, rows) builds and checks exactly as before. Adding filter "Point = 'PR1'" with count 2 now builds the filtered query, expects two rows, and also requires their entries to be exactly "00001" and "00002".

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Device reports from a ReportQuery, made as the start makes them (ReportFrameWnd.CreateReportFromXML with a
-	/// ControllerFrameWnd over a sample device): the rows and cells of each group of report sources, a Filter,
+	/// ControllerFrameWnd over a sample device): the rows and cells of each group of report sources, a Filter
+	/// on any of those groups,
 	/// Refresh and locating a row's object. The Mark VI signal lists that ask through the modal VarSelectDlg
 	/// (MARKVI_SIGNALLIST, MARKVI_MULTIPLEWRITTENSIGNALLIST) are not run here.
 	/// </summary>
@@ -55,7 +56,10 @@
 			return frame;
 		}
 
-		/// <summary>A ReportQuery: an entry-number column, then each column written "Heading=Iface.Prop@OBJECTTYPE[#TAG]".</summary>
+		/// <summary>
+		/// A ReportQuery: an entry-number column, then each column written "Heading=Iface.Prop@OBJECTTYPE[#TAG]",
+		/// then, when one is given, a Filter naming the columns by their headings.
+		/// </summary>
 		private static string Query(string source, string columns, string filter = null)
 		{
 			// The Entry column comes first, so a row's cells are the report key (0), the entry
@@ -89,13 +93,24 @@
 				.Select(row => string.Join(", ", row.ItemArray.Skip(firstColumn))).ToArray();
 		}
 
-		private void AssertReport(string sample, string source, string columns, int count, string[] someRows)
+		/// <summary>Each row's entry number (cell 1), as the report shows it.</summary>
+		private static string[] Entries(ReportFrameWnd report)
+		{
+			return report.GetEmbeddedReport().ReportDataTable.Rows.Cast<DataRow>()
+				.Select(row => Convert.ToString(row[1])).ToArray();
+		}
+
+		private void AssertReport(string sample, string source, string columns, int count, string[] someRows, string filter = null)
 		{
 			// The count covers the whole report; the given rows need only appear, in any order.
-			string[] rows = Rows(Report(Frame(sample), Query(source, columns)));
+			ReportFrameWnd report = Report(Frame(sample), Query(source, columns, filter));
+			string[] rows = Rows(report);
 			Assert.Equal(count, rows.Length);
 			foreach (string row in someRows)
 				Assert.Contains(row, rows);
+			// A filtered report numbers the rows it keeps anew, from 00001 with no gaps.
+			if (filter != null)
+				Assert.Equal(Enumerable.Range(1, count).Select(entry => entry.ToString("00000")).ToArray(), Entries(report));
 		}
 
 		/// <summary>
@@ -275,6 +290,27 @@
 			Assert.Equal(new[] { "00001, ExhTemp, deg F", "00002, LubePress, psi" }, Rows(report, 1));
 		}
 
+		/// <summary>
+		/// A filter narrows any source, the walks of modules, boards and points included; a heading
+		/// with a space is written in brackets, as [TB Location].
+		/// </summary>
+		[Theory]
+		[InlineData("MarkVIe.xml", "TERMINALBOARDLIST", "Module=ILanModule.DisplayName@LANMODULE;BarCode=ILanModule.BarCodes@LANMODULE;"
+			+ "TB=ITerminalBoard.Name@TERMINALBOARD;TB Location=ITerminalBoard.PositionInGroup@TERMINALBOARD", "[TB Location] = '1B'", 1,
+			"PSCAH1A_1, B223344, TRLYH1B, 1B")]
+		[InlineData("MarkVIe.xml", "LANMODULELIST", "Name=ILanModule.Name@LANMODULE;Group=ILanModule.GroupName@LANMODULE", "Group = 'Cabinet2'", 1,
+			"PSCAH1A, Cabinet2")]
+		[InlineData("MarkVI.xml", "MARKVI_ALARMLIST", GlobalColumns, "Description LIKE '%speed%'", 1, "TNH, Turbine speed")]
+		[InlineData("MarkVI.xml", "MARKVI_IO_POINT_LIST", "Address=IQnx4Point.Address@IO_QNX4_POINT;Signal=IVariable.Name@IO_QNX4_POINT_CON_VAR;"
+			+ "Prefix=IReportExtraFields.TokenPrefix@REPORT_EXTRA_FIELDS;Token=IReportExtraFields.Token@REPORT_EXTRA_FIELDS", "Signal = 'Mode'", 1,
+			"0043, Mode, , 0043")]
+		[InlineData("MarkVI.xml", "MARKVI_IO_REPORT", MarkVIIoColumns, "Point = 'PR1'", 2,
+			"PR1, TNH, PulseRate 0-20000Hz, PR1H, JP1, Low, Rpm, R0, Used, Hz, JP1 = Open")]
+		public void AFilterNarrowsEachSourceAndNumbersItsRowsAnew(string sample, string source, string columns, string filter, int count, params string[] someRows)
+		{
+			AssertReport(sample, source, columns, count, someRows, filter);
+		}
+
 		[Fact]
 		public void TheProgressOfAnOperationWithNoItemsShowsItDone()
 		{
